The text report and the log dump of an evaluation result each spell out the same fields by hand, with the same labels, null handling and message clean-up. A field added to one can silently be missed in the other. The four evaluation transforms have the same problem: the null check and the action are written out afresh for each one, in copying and again in scaling. I want what gets reported to be stated once, and the per-transform handling to stop being repeated. Report text, log lines, their order, and copied and scaled values must stay exactly as they are.

ToString and Dump give the same account of a result in two shapes. ToString builds one line with a StringBuilder and puts a comma and a space between the parts; Dump sends each part to the logger with an indent in front. Apart from that, the parts are the same: the status, the three numbers, the four transforms, and the two message strings when they have content. Every label, every fallback to "null" and every Replace call on the messages is typed out in both methods.

The cause of the weakness is that nothing ties the two lists together. If someone adds a fifth transform to ToString and forgets Dump, everything compiles and the log is simply poorer. The same goes for a label: it is a literal inside two separate strings, so a correction to one leaves the other behind. A class whose job is to carry an outcome to people should not be able to tell them two different stories by accident.

There is one deliberate difference between the two, and it is easy to lose. ToString writes AllowedTolerance whatever the status is, whereas Dump writes it only when the status is not Unknown. Today a reader has to compare the two methods line by line to notice that this is the single point where their contents diverge. I want that difference to be visible as a choice, not as a by-product of where a line happens to sit.

So I put the contents into one private iterator, GetReportEntries, which yields finished "label: value" strings in report order. ToString joins them with a comma and a space, and Dump logs each one behind its indent. The tolerance exception becomes a bool parameter, toleranceAlways, which ToString passes as true and Dump as false. Each method then says only how it lays the entries out.

I considered having Dump split the string that ToString returns, which would need even less code. It would not work: the message clean-up itself inserts a comma and a space, and a transform's own text may well contain commas, so the boundaries between fields cannot be recovered from the joined line. It would also bring the tolerance line into the dump for an Unknown result. Producing the entries first and joining them afterwards avoids both problems.

I also considered reflection over the properties, so that a new one would be reported with no further work. That makes the order and the set of reported fields depend on declarations, and the tolerance rule would still need a special case. An explicit list is a better fit for output that people read and may compare, and ten names are not a burden once they stand in one place.

An iterator suits this better than a filled list for one more reason. Dump currently formats a value right before logging it, so if formatting one transform throws, the lines ahead of it have already reached the log. With yield return the entries are still produced one at a time as the loop asks for them, and that behaviour holds. Joining has no such concern, because ToString returns nothing until every part is ready, as it does now.

Take a freshly created result as an example. ToString currently gives "OverallStatus: Unknown, AllowedTolerance: null". Under the new code the iterator yields "OverallStatus: Unknown" and then, because toleranceAlways is true, "AllowedTolerance: null", and the join gives the same text. Dump currently logs the type name and then one indented line, "OverallStatus: Unknown". With toleranceAlways false the iterator yields only that entry, so the log also holds the same two lines.

Take next a result with status Fail, all numbers and transforms null, and a warning whose text is a, then a backslash and the letter n, then b. Today both methods show the seven null fields in the same order and finish with "WarningMessages: a, b". The new list yields the status, the same seven fields and the same warning entry. The literal in the Replace call stays a backslash followed by n, not a line break, and I keep the comment that explains this, since it now guards the only place where the substitution happens.

The transforms show the same habit in a smaller form. Set tests each source transform for null and builds a new NTransform from it, with the property name appearing three times on every line. That is exactly the kind of line where a copy and paste slip puts the wrong datum into a property and still compiles. A small CopyTransform helper takes the test and the construction, so each assignment names its property just once on each side. A null source still leads to null, because the null-conditional access hands null to the helper.

Scale repeats a four-line block per transform, each calling ScaleTranslation with the length factor if the transform exists. I replace these with a loop over GetTransforms, which yields the four in their present order, and a null-conditional call. A transform with x translation 1 scaled by 25.4 is handled by the same ScaleTranslation call as before, and a null one is still skipped. The existing comment that nothing there applies sAngle remains true, so it stays.

I leave the three numbers in Scale alone. Each is a nullable property that has to be assigned back, so a shared loop would need delegates or setters and would be harder to read than what is there. The transforms are different, because they are scaled in place through their reference. GetTransforms could also have fed the report, but it carries no labels, and pairing labels with it just for that would complicate the simple case.

For callers nothing should move. The analysis code and the metrology checks use the public properties, Scale, Convert and the result of ToString, and all of those keep their signatures. The additions are private methods and no new state, so the [Serializable] class gains no field and saved data is not affected. The only new import is System.Collections.Generic, for the IEnumerable return types.

Tests should pin the texts instead of the structure. I would check ToString and the lines collected from Dump for a new result, for a Pass result with some values set and some null, and for an Unknown result that carries both warnings and errors, since the messages appear there even though the details do not. For the transforms, a test should give each of the four a distinct translation, call Set, then scale the copy and assert that every property holds its own scaled value while the source is untouched. That would catch both a swapped property and a transform left out of the shared sequence.

@@ -1,6 +1,7 @@
 namespace GARSALIA.GDT
 {
     using System;
+    using System.Collections.Generic;
     using GARSALIA.Core;
 
     /// <summary>
@@ -57,6 +58,11 @@
             Set(source);
         }
 
+        private static NTransform CopyTransform(NTransform source)
+        {
+            return source != null ? new NTransform(source) : null;
+        }
+
         public void Set(GDTResults source)
         {
             // A null source resets the status to Unknown and every other field to null.
@@ -66,131 +72,128 @@
             AllowedTolerance = source?.AllowedTolerance;
             MeasuredDeviation = source?.MeasuredDeviation;
             AmountOut = source?.AmountOut;
-            EvalTransform = source?.EvalTransform != null ? new NTransform(source.EvalTransform) : null;
-            EvalNominalDatum = source?.EvalNominalDatum != null ? new NTransform(source.EvalNominalDatum) : null;
-            EvalFitFromActualDatum = source?.EvalFitFromActualDatum != null ? new NTransform(source.EvalFitFromActualDatum) : null;
-            EvalActualDatum = source?.EvalActualDatum != null ? new NTransform(source.EvalActualDatum) : null;            
+            EvalTransform = CopyTransform(source?.EvalTransform);
+            EvalNominalDatum = CopyTransform(source?.EvalNominalDatum);
+            EvalFitFromActualDatum = CopyTransform(source?.EvalFitFromActualDatum);
+            EvalActualDatum = CopyTransform(source?.EvalActualDatum);
         }
 
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder();
-            var format = GDTBase.DoubleFormatString;
             // AllowedTolerance is written whatever the status, e.g. "OverallStatus: Unknown,
             // AllowedTolerance: null" for a new object.
-            sb.Append($"OverallStatus: {OverallStatus}, AllowedTolerance: " + (AllowedTolerance?.ToString(format) ?? "null"));
-            if (OverallStatus != Status.Unknown)
-            {
-                sb.Append($", MeasuredDeviation: " + (MeasuredDeviation?.ToString(format) ?? "null"));
-                sb.Append($", AmountOut: " + (AmountOut?.ToString(format) ?? "null"));
-                sb.Append($", EvalTransform: " + (EvalTransform?.ToString() ?? "null"));
-                sb.Append($", EvalNominalDatum: " + (EvalNominalDatum?.ToString() ?? "null"));
-                sb.Append($", EvalFitFromActualDatum: " + (EvalFitFromActualDatum?.ToString() ?? "null"));
-                sb.Append($", EvalActualDatum: " + (EvalActualDatum?.ToString() ?? "null"));
+            return string.Join(", ", GetReportEntries(toleranceAlways: true));
+        }
+
+        public GDTResults Convert(UnitsProfile from, UnitsProfile to)
+        {
+            var x = this.MakeCopy();
+
+            // Equal profiles return the copy unchanged; otherwise both factors are looked up and
+            // applied to the copy.
+            if (from == to)
+            {
+                return x;
+            }
+
+            var sLength = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
+            var sAngle = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
+
+            x.Scale(sLength, sAngle);
+            return x;
+        }
+
+        /// <summary>
+        /// The four transforms, any of which can be null.
+        /// </summary>
+        private IEnumerable<NTransform> GetTransforms()
+        {
+            yield return EvalTransform;
+            yield return EvalNominalDatum;
+            yield return EvalFitFromActualDatum;
+            yield return EvalActualDatum;
+        }
+
+        /// <summary>
+        /// With sLength = 2, AllowedTolerance 0.05 and AmountOut 0.01 become 0.1 and 0.02, while a
+        /// null MeasuredDeviation stays null.
+        /// </summary>
+        public void Scale(double sLength, double sAngle)
+        {
+            if (AllowedTolerance != null)
+            {
+                AllowedTolerance *= sLength;
+            }
+
+            if (MeasuredDeviation != null)
+            {
+                MeasuredDeviation *= sLength;
+            }
+
+            if (AmountOut != null)
+            {
+                AmountOut *= sLength;
+            }
+
+            // Only ScaleTranslation is called on each transform, and nothing here applies sAngle.
+            foreach (var transform in GetTransforms())
+            {
+                transform?.ScaleTranslation(sLength);
+            }
+        }        
+
+        public void Dump(string indent, LogMethod logger)
+        {
+            logger($"{indent}{GetType().Name}");
+            indent += "   ";
+            // With Unknown status, only the status line and any messages are logged.
+            foreach (var entry in GetReportEntries(toleranceAlways: false))
+            {
+                logger($"{indent}{entry}");
+            }
+        }
+
+        private static string FormatEntry(string label, string value)
+        {
+            return label + ": " + (value ?? "null");
+        }
+
+        /// <summary>
+        /// The "label: value" entries that ToString and Dump both show, in report order. With
+        /// Unknown status the numbers and transforms are left out, except that toleranceAlways
+        /// keeps AllowedTolerance.
+        /// </summary>
+        private IEnumerable<string> GetReportEntries(bool toleranceAlways)
+        {
+            var format = GDTBase.DoubleFormatString;
+            var hasStatus = OverallStatus != Status.Unknown;
+
+            yield return FormatEntry(nameof(OverallStatus), OverallStatus.ToString());
+            if (hasStatus || toleranceAlways)
+            {
+                yield return FormatEntry(nameof(AllowedTolerance), AllowedTolerance?.ToString(format));
+            }
+
+            if (hasStatus)
+            {
+                yield return FormatEntry(nameof(MeasuredDeviation), MeasuredDeviation?.ToString(format));
+                yield return FormatEntry(nameof(AmountOut), AmountOut?.ToString(format));
+                yield return FormatEntry(nameof(EvalTransform), EvalTransform?.ToString());
+                yield return FormatEntry(nameof(EvalNominalDatum), EvalNominalDatum?.ToString());
+                yield return FormatEntry(nameof(EvalFitFromActualDatum), EvalFitFromActualDatum?.ToString());
+                yield return FormatEntry(nameof(EvalActualDatum), EvalActualDatum?.ToString());
             }
 
             // The C# literal "\\n" is a backslash followed by n, not a line break, so text holding
             // that two-character sequence is shown with ", " in its place.
             if (WarningMessages.HasElements())
             {
-                sb.Append($", WarningMessages: " + WarningMessages.Replace("\\n", ", "));
+                yield return FormatEntry(nameof(WarningMessages), WarningMessages.Replace("\\n", ", "));
             }
 
             if (ErrorMessages.HasElements())
             {
-                sb.Append($", ErrorMessages: " + ErrorMessages.Replace("\\n", ", "));
-            }
-
-            return sb.ToString();
-        }
-
-        public GDTResults Convert(UnitsProfile from, UnitsProfile to)
-        {
-            var x = this.MakeCopy();
-
-            // Equal profiles return the copy unchanged; otherwise both factors are looked up and
-            // applied to the copy.
-            if (from == to)
-            {
-                return x;
-            }
-
-            var sLength = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
-            var sAngle = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
-
-            x.Scale(sLength, sAngle);
-            return x;
-        }
-
-        /// <summary>
-        /// With sLength = 2, AllowedTolerance 0.05 and AmountOut 0.01 become 0.1 and 0.02, while a
-        /// null MeasuredDeviation stays null.
-        /// </summary>
-        public void Scale(double sLength, double sAngle)
-        {
-            if (AllowedTolerance != null)
-            {
-                AllowedTolerance *= sLength;
-            }
-
-            if (MeasuredDeviation != null)
-            {
-                MeasuredDeviation *= sLength;
-            }
-
-            if (AmountOut != null)
-            {
-                AmountOut *= sLength;
-            }
-
-            // Only ScaleTranslation is called on each transform, and nothing here applies sAngle.
-            if (EvalTransform != null)
-            {
-                EvalTransform.ScaleTranslation(sLength);
-            }
-
-            if (EvalNominalDatum != null)
-            {
-                EvalNominalDatum.ScaleTranslation(sLength);
-            }
-
-            if (EvalFitFromActualDatum != null)
-            {
-                EvalFitFromActualDatum.ScaleTranslation(sLength);
-            }
-
-            if (EvalActualDatum != null)
-            {
-                EvalActualDatum.ScaleTranslation(sLength);
-            }
-        }        
-
-        public void Dump(string indent, LogMethod logger)
-        {
-            var format = GDTBase.DoubleFormatString;
-            logger($"{indent}{GetType().Name}");
-            indent += "   ";
-            logger($"{indent}" + string.Format("OverallStatus: {0}", OverallStatus));
-            // With Unknown status, only the status line and any messages are logged.
-            if (OverallStatus != Status.Unknown)
-            {
-                logger($"{indent}" + "AllowedTolerance: " + (AllowedTolerance?.ToString(format) ?? "null"));
-                logger($"{indent}" + "MeasuredDeviation: " + (MeasuredDeviation?.ToString(format) ?? "null"));
-                logger($"{indent}" + "AmountOut: " + (AmountOut?.ToString(format) ?? "null"));
-                logger($"{indent}" + "EvalTransform: " + (EvalTransform?.ToString() ?? "null"));
-                logger($"{indent}" + "EvalNominalDatum: " + (EvalNominalDatum?.ToString() ?? "null"));
-                logger($"{indent}" + "EvalFitFromActualDatum: " + (EvalFitFromActualDatum?.ToString() ?? "null"));
-                logger($"{indent}" + "EvalActualDatum: " + (EvalActualDatum?.ToString() ?? "null"));
-            }
-
-            if (WarningMessages.HasElements())
-            {
-                logger($"{indent}" + "WarningMessages: " + WarningMessages.Replace("\\n", ", "));
-            }
-
-            if (ErrorMessages.HasElements())
-            {
-                logger($"{indent}" + "ErrorMessages: " + ErrorMessages.Replace("\\n", ", "));
+                yield return FormatEntry(nameof(ErrorMessages), ErrorMessages.Replace("\\n", ", "));
             }
         }        
     }
